When the object that shows the bundle is destroyed, the asset bundle it opened stays loaded and the render texture made for the video is never freed. If the scene is opened again in the same session, the same bundle cannot be loaded a second time, so the load breaks off with the loader still on screen. Every visit that reaches the video also leaves another full-size texture behind. Destroying the object should leave nothing of its own loaded, even when it happens partway through loading, so that the scene can be reopened and work as it did the first time.

LoadBundle shows the loader, starts AssetBundle.LoadFromFileAsync and keeps both the request and the resulting bundle in locals. Once the coroutine is over, or is cut short because the object is destroyed, nothing in this class can reach the bundle any more. Unity does not tie a loaded bundle to the component that asked for it, nor to the scene, so it stays in memory until someone calls Unload.

That is more than a memory cost, because Unity refuses to load a bundle that is already loaded. On the first visit, bundleCreateRequestr.assetBundle is a valid bundle and the metadata.xml request follows. On a second visit in the same session the request completes with a null assetBundle, and the very next use, bundle.LoadAssetAsync, throws a NullReferenceException. The coroutine dies there, after loader.SetActive(true), so the loader stays up for good. A null check on the bundle would only turn the exception into a quieter failure; the second visit would still show nothing. The cause is that the first visit never lets go.

The render texture has the same ownership problem. PlayVideo creates one at the clip's size, and this class itself keeps it only in a local, besides handing it to the raw image and the player. A RenderTexture is a native object that the garbage collector does not free. For a 1920 by 1080 clip the colour buffer alone is 1920 × 1080 × 4, or 8,294,400 bytes, assuming the usual four bytes per pixel, with a 24-bit depth buffer on top. Today each visit adds that amount again; with the texture held in a field and destroyed along with the object, the amount left over is zero.

The tempting shortcut is to unload at the end of LoadBundle with Unload(false), once the assets have been fetched. I don't trust that here: a VideoClip is normally streamed from its bundle during playback, so closing the bundle just after Play would probably break the video. The bundle has to live as long as the player uses it, which points to OnDestroy. AssetBundle.UnloadAllAssetBundles is too blunt, since it would also drop bundles that other parts of the program may have open.

Destruction during loading needs its own thought. If I kept only the bundle in a field, it would still be null while the file is being read, and the operation would finish later with no owner. So I keep the request instead. Reading assetBundle on an unfinished request makes Unity complete it on the spot, which can stall for a moment, but the bundle is then really gone when OnDestroy returns. Unloading from a completion callback would avoid the stall, yet a scene reopened immediately could ask for the same bundle before the callback ran and hit the original failure again.

Order matters in the cleanup. The player should stop and drop its clip and target texture before either is freed, and the raw image should drop the texture too. These components may sit on other objects and be destroyed earlier in the same teardown, so each is checked first. The player is only touched when videoTexture is set, because before that PlayVideo has not given it anything. If no bundle was ever requested, both fields are null and OnDestroy does nothing.

I use Unload(true), because Unload(false) would leave the loaded clip and sprite orphaned in memory. The consequence is that the cover sprite is destroyed as well, so an image that outlives this object loses its picture. That seems right for content belonging to this view, but it still has to be checked that nothing else borrows that sprite.

A play mode test should load the scene, wait for the video, reload the scene and expect the second load to hide the loader again. A second case should destroy the object one frame after starting and then load the same bundle successfully. Counting RenderTexture objects before and after several visits would pin down the texture side.

@@ -4,7 +4,8 @@
  * coroutine. The coroutine loads the bundle, then loads an XML text asset, a video clip and a
  * cover sprite one request at a time, keeping the loader object visible while it works. It ends by
  * setting the cover image and passing the clip to PlayVideo. PlayVideo sizes a render texture to
- * the clip and routes the video's audio through an AudioSource.
+ * the clip and routes the video's audio through an AudioSource. OnDestroy stops the video, frees
+ * the render texture and unloads the bundle, so the same bundle can be loaded again later.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
   [SerializeField]
   private RawImage        videoView;
 
+  // Both outlive this object unless they are freed explicitly, which OnDestroy does.
+  private AssetBundleCreateRequest bundleCreateRequest;
+  private RenderTexture            videoTexture;
+
   private void Start()
   {
     // The loader stays hidden until a load actually starts, so it is never shown when the file is
@@ -46,17 +51,54 @@
     }
   }
 
+  private void OnDestroy()
+  {
+    if (videoTexture != null)
+    {
+      // The player uses both the clip and the texture, so it lets go of them before they are freed.
+      if (videoPlayer != null)
+      {
+        videoPlayer.Stop();
+        videoPlayer.clip = null;
+        videoPlayer.targetTexture = null;
+      }
+
+      if (videoView != null)
+      {
+        videoView.texture = null;
+      }
+
+      videoTexture.Release();
+      Destroy(videoTexture);
+      videoTexture = null;
+    }
+
+    if (bundleCreateRequest != null)
+    {
+      // Reading assetBundle completes a load that is still running, so the bundle cannot finish
+      // loading later with nothing left to unload it.
+      var bundle = bundleCreateRequest.assetBundle;
+
+      if (bundle != null)
+      {
+        bundle.Unload(true);
+      }
+
+      bundleCreateRequest = null;
+    }
+  }
+
   private IEnumerator LoadBundle(string path)
   {
     loader.SetActive(true);
 
-    var bundleCreateRequestr = AssetBundle.LoadFromFileAsync(path);
+    bundleCreateRequest = AssetBundle.LoadFromFileAsync(path);
 
     // Yielding the request suspends the coroutine until the bundle has loaded, so assetBundle is
-    // read only after that.
-    yield return bundleCreateRequestr;
+    // read here only after that.
+    yield return bundleCreateRequest;
 
-    var bundle = bundleCreateRequestr.assetBundle;
+    var bundle = bundleCreateRequest.assetBundle;
 
     var request = bundle.LoadAssetAsync<TextAsset>("metadata.xml");
 
@@ -106,6 +148,9 @@
     // keep the video view's proportions.
     var aspectRatio = ((int) videoWidth * 1.0f) / videoHeight;
     var texture = new RenderTexture((int) videoWidth, videoHeight, 24);
+
+    // Kept so that OnDestroy can free it.
+    videoTexture = texture;
     
     fitter.aspectRatio = aspectRatio;
     videoView.texture = texture;
